Crashing the robot into a building has no consequence in a robot-and-magnet level. The contact only stops the robot and may push it straight back into the building, so a player can grind along the obstacles until reaching the bad robot. The splash effect each level is given is never played.

A collision with any of the level's buildings should count as a crash. The splash should play where the robot hit, and input should pause while it plays. Afterwards the robot should be back at its starting spot, facing its original way, with no colour chosen, so the player retries the level cleanly. Reaching the bad robot must still win as today. A crash after the win must not switch input back on.

Today RobotColliderEntered knows three kinds of contact. Anything whose name contains "btn" is ignored. Anything whose name contains "bad_robot" ends the level. Everything else falls into one else branch. That branch zeroes robotRigidBody2D.velocity, turns the rocket off and calls AttractRobot. AttractRobot pushes the robot right again whenever colorClickedIndex differs from magnet.CurrentSpriteIndex. A building therefore behaves exactly like a wall, and often a wall the robot is immediately shoved back into.

Two fields hint at what is missing. The class declares splashEffectPrefab, and the level setup assigns it next to goodEffectPrefab, but nothing ever instantiates it. The class also declares a buildings array that nothing reads. The obstacles and a crash effect are both wired up, but no crash handling exists.

Take a concrete run. The robot starts at (-6, 0). The player clicks button 1 while the magnet shows index 0, so 1 != 0 and the robot is pushed right with robotAttractForce. It hits a building on the way. Under the present lines the velocity is zeroed and the rocket switched off. Then AttractRobot compares 1 with the magnet index. If the magnet is still at 0, the robot is pushed right into the same building at once. The player loses nothing and can keep steering around by trial and error.

Under the new lines the same contact is recognised as a building. The robot stops and input is switched off. A splash instance of splashEffectPrefab appears at the robot's position. When that instance reports ParticleSystemDone, the robot is put back at (-6, 0) with its start rotation. colorClickedIndex goes back to -1, both buttons return to full opacity, and canClick becomes true again.

Deciding what a building is should rest on the buildings array rather than on a name match. The existing "btn" and "bad_robot" checks use names, but the array is the level's explicit list of obstacles. A check against that list cannot catch unrelated objects by accident. I compare with other.transform.IsChildOf(building.transform). IsChildOf is also true for the building itself, so a collider on the building object or on any child counts. I skip null entries and treat a null array as holding no buildings, so a level without buildings behaves exactly as today.

Resetting waits for the splash to finish, by the same pattern the win already uses. The win subscribes to ParticleSystemDone on the instantiated goodEffect and raises LevelDone only from that callback. Mirroring it keeps the timing consistent: the player sees the splash at the crash site, and the teleport happens afterwards. I considered resetting on the spot and letting the splash play at the old position. That hides why the robot vanished, and it needs a separate delay if the reset should be visible.

While the splash plays I need a guard, and canClick alone is not enough. It gates the buttons and the keyboard. Collisions still arrive through RobotColliderEntered, and the else branch calls AttractRobot without looking at canClick. Suppose the stopped robot touches something else during the splash. AttractRobot could push it off again, and the reset would later teleport a moving robot. So a private crashing flag makes RobotColliderEntered return right after the button check. The reset clears it just before enabling input again.

The ordering after a win is the other edge case. Reaching the bad robot sets canClick false and cancels the timer, but it does not zero the velocity, so the robot may keep drifting. If it drifted into a building, a naive crash path would run the reset and call putQ, giving the player input on a finished level. I add a levelFinished flag, set in the bad_robot branch. A building contact after that goes through the old else branch, so post-win behaviour stays what it is today. The crash path cannot start once the level is won. The win cannot happen during a crash either, because every contact is ignored while crashing is set.

The reset itself should undo everything a run changes. Collisions can spin a Rigidbody2D, so besides velocity I clear angularVelocity. I restore both position and rotation from values recorded in Start before any input is possible. I set colorClickedIndex back to -1, which the existing comment explains makes any later collision before a click pull the robot right. The buttons lose their half-dimmed highlight. The magnet keeps flipping on its InvokeRepeating timer; nothing about the crash calls for touching it.

Some code repeats. "Zero the velocity and switch the rocket off" appears in the old else branch and is needed again for the crash and the reset, so it becomes one StopRobot helper. Setting one button's alpha appears twice in ButtonClicked and is needed again to clear both buttons on reset, so it becomes SetButtonAlpha. ButtonClicked gives the same result as before: the other button at alpha 1, the clicked one at 0.5. I leave GoUp, GoDown and AttractRobot untouched. Their push code is not part of this need, and changing it would only widen the change.

No sound accompanies the crash. The sound manager receives indices through DoSound, and this file only shows 1 for the win and 2 for moves. Inventing a third index could fall outside whatever table the manager probably indexes. The public surface stays as it is: LevelDone, DoSound, every public field and the way the level setup assigns them. The only visible difference for callers is that splashEffectPrefab now gets instantiated.

Several comments become false and need mending. The file header describes only the win, so it gains a sentence about crashes. The canClick summary says putQ sets it true only at the end of Start and only the bad robot sets it false; both are now incomplete. The colorClickedIndex summary says it stays -1 until a click, but the reset returns it to -1. The putQ summary says it is called once; it is now also called after each reset.

A test should pin down several things. A contact with a collider that belongs to a building, or to one of its children, stops the robot and disables input. A second contact during the splash neither pushes nor stops it. Once ParticleSystemDone fires, the robot is at its recorded start position and rotation, colorClickedIndex is -1 and both button renderers have alpha 1. A building contact after the bad robot is reached leaves canClick false, and a contact with a non-building, non-button object still stops the robot and calls AttractRobot as before.

@@ -4,7 +4,9 @@
  * or W/S push the robot vertically. A repeating timer started in Start flips the magnet between
  * sprite indices 0 and 1. When the robot touches an object whose name contains "bad_robot", input
  * and the timer stop, a particle effect plays, and LevelDone fires once that effect reports it is
- * done.
+ * done. When the robot hits one of the buildings before that, input stops, a splash effect plays
+ * where it hit, and once that effect is done the robot goes back to where it started, the button
+ * choice is cleared, and input is enabled again.
  */
 using UnityEngine;
 using EduUtils;
@@ -38,15 +40,33 @@
 
     /// <summary>
     /// Gates both button clicks and keyboard moves; putQ sets it true at the end of Start and
-    /// reaching the bad robot sets it false.
+    /// again after a building crash has been reset, while reaching the bad robot or crashing into
+    /// a building sets it false.
     /// </summary>
     public bool canClick;
     /// <summary>
-    /// Stays -1 until a button is clicked, so it differs from either magnet index and any collision
-    /// before a click pulls the robot right.
+    /// Stays -1 until a button is clicked and returns to -1 when the robot is put back after a
+    /// building crash, so it differs from either magnet index and any collision before a click
+    /// pulls the robot right.
     /// </summary>
     private int colorClickedIndex = -1;
     private KeyboardEventSystem keyboard;
+    /// <summary>
+    /// Where the robot stood and how it was turned when Start ran; a building crash puts it back
+    /// here.
+    /// </summary>
+    private Vector3 robotStartPosition;
+    private Quaternion robotStartRotation;
+    /// <summary>
+    /// True from a building crash until the robot has been put back, so every contact during the
+    /// splash is ignored.
+    /// </summary>
+    private bool crashing;
+    /// <summary>
+    /// Set once the bad robot is reached; a building contact after that is treated like any other
+    /// contact, so it can neither start a splash nor enable input again.
+    /// </summary>
+    private bool levelFinished;
     [ReadOnly]
     public bool moveUp;
     [ReadOnly]
@@ -58,6 +78,9 @@
         }
 
         robot.GetOrAddComponent<ColliderEventSystem>().ColliderEntered += RobotColliderEntered;
+
+        robotStartPosition = robot.transform.position;
+        robotStartRotation = robot.transform.rotation;
 
         keyboard = KeyboardEventSystem.getInstance();
 
@@ -143,7 +166,14 @@
             return;
         }
 
+        // While the splash of a crash plays the robot stays where it hit; nothing may push it or
+        // end the level until it has been put back.
+        if (crashing) {
+            return;
+        }
+
         if (other.name.Contains("bad_robot")) {
+            levelFinished = true;
             canClick = false;
             // Stops the magnet flipping, so its color stays fixed after the win.
             CancelInvoke();
@@ -160,13 +190,15 @@
             // finish.
             goodEffect.ParticleSystemDone += GoodEffectDone;
         }
+        else if (!levelFinished && IsBuilding(other)) {
+            // Hitting a building costs the run: the robot stops, splashes and is put back at its
+            // start once the splash is done.
+            CrashIntoBuilding();
+        }
         else {
             // Any other contact halts the robot before AttractRobot decides whether to pull it
             // right again.
-            robotRigidBody2D.velocity = Vector2.zero;
-            if (robotRocket.activeSelf) {
-                robotRocket.SetActive(false);
-            }
+            StopRobot();
 
             AttractRobot();
         }
@@ -176,6 +208,69 @@
         if (LevelDone != null) {
             LevelDone();
         }
+    }
+
+    /// <summary>
+    /// True when the collider belongs to one of the buildings, either on the building itself or on
+    /// one of its children.
+    /// </summary>
+    private bool IsBuilding(Collider2D other) {
+        if (buildings == null) {
+            return false;
+        }
+
+        foreach (GameObject building in buildings) {
+            if (building != null && other.transform.IsChildOf(building.transform)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void CrashIntoBuilding() {
+        crashing = true;
+        canClick = false;
+        StopRobot();
+
+        var splashEffect = Instantiate<ParticleSystemCleaner>(splashEffectPrefab, robot.transform.position, Quaternion.identity);
+        // The robot is put back only from this callback, so it stays at the crash until the
+        // splash has finished.
+        splashEffect.ParticleSystemDone += SplashEffectDone;
+    }
+
+    private void SplashEffectDone(EduUtils.Events.ParticleSystemEvent target) {
+        ResetRobot();
+    }
+
+    /// <summary>
+    /// Puts the robot back where Start found it, clears the button choice and enables input again.
+    /// </summary>
+    private void ResetRobot() {
+        StopRobot();
+        robotRigidBody2D.angularVelocity = 0f;
+        robot.transform.position = robotStartPosition;
+        robot.transform.rotation = robotStartRotation;
+
+        colorClickedIndex = -1;
+        foreach (GameObject btn in buttons) {
+            SetButtonAlpha(btn, 1f);
+        }
+
+        crashing = false;
+        putQ();
+    }
+
+    private void StopRobot() {
+        robotRigidBody2D.velocity = Vector2.zero;
+        if (robotRocket.activeSelf) {
+            robotRocket.SetActive(false);
+        }
+    }
+
+    private void SetButtonAlpha(GameObject btn, float alpha) {
+        SpriteRenderer btnRenderer = btn.GetComponent<SpriteRenderer>();
+        btnRenderer.color = new Color(btnRenderer.color.r, btnRenderer.color.g, btnRenderer.color.b, alpha);
     }
 
     private void ChangeMagnetColor() {
@@ -190,10 +285,8 @@
 
             // The unchosen button returns to full opacity and the chosen one is dimmed to half,
             // marking the current choice.
-            SpriteRenderer otherBtn = buttons[(colorClickedIndex == 0) ? 1 : 0].GetComponent<SpriteRenderer>();
-            otherBtn.color = new Color(otherBtn.color.r, otherBtn.color.g, otherBtn.color.b, 1f);
-            SpriteRenderer clickBtn = buttons[colorClickedIndex].GetComponent<SpriteRenderer>();
-            clickBtn.color = new Color(clickBtn.color.r, clickBtn.color.g, clickBtn.color.b, 0.5f);
+            SetButtonAlpha(buttons[(colorClickedIndex == 0) ? 1 : 0], 1f);
+            SetButtonAlpha(buttons[colorClickedIndex], 0.5f);
 
             if (DoSound != null) {
                 DoSound(2);
@@ -222,7 +315,8 @@
     }
 
     /// <summary>
-    /// Enables input; called once at the end of Start.
+    /// Enables input; called at the end of Start and again once the robot has been put back after
+    /// a building crash.
     /// </summary>
     private void putQ() {
         canClick = true;
